The exception for failed socket calls only gives users a short, friendly message when the system's error text is in Chinese. A timeout is the one failure it recognises by its error code. On a machine whose system language is not Chinese, a refused connection, an unknown host or a dropped connection reaches the user as raw system text. When the exception is built from a socket error and that error's own text, it should show the same short message whatever the system language. Texts that callers word themselves, and results on Chinese systems, must stay as they are.

The constructor treats one failure specially. If `ex` is a `SocketException` whose `SocketErrorCode` is `TimedOut`, it sets a fixed retry text and ignores `showMsg`. Everything else is copied into `m_ShowMsg` and handed to `FilterSocketErrorMsg`, which searches the string for fixed phrases and swaps in a shorter text starting with '$'. Apart from the case-insensitive "unable", all of those phrases are Chinese, because they are pieces of the messages Windows produces in that language.

So the timeout is recognised in any language, but the rest only when the system speaks Chinese. On an English Windows, a refused connection carries a text along the lines of "No connection could be made because the target machine actively refused it". None of the phrases occurs in it, and neither does "unable", so `m_ShowMsg` keeps the whole sentence. I know that `ShowMsg` is passed on as the text to display, and that the socket client builds this exception from `ex.Message` and `ex`, so that sentence probably ends up in front of the user.

The information needed is already at hand. `SocketErrorCode` does not depend on the language, and the constructor consults it for the timeout. I want it to do the same for the other failures the phrase list is plainly meant to cover: `HostNotFound` and `NoData` give the disconnected text, `ConnectionRefused` the maintenance text, `ConnectionReset` and `ConnectionAborted` the interrupted text. `Interrupted` and `NetworkReset` get the general retry text, since their Chinese messages probably contain "中断" and so land in the last branch of the filter today.

The obvious alternative is to add English phrases next to the Chinese ones. That fixes exactly one more language, relies on wording that can vary between system versions, and makes the order of the tests more delicate than it already is, with one phrase being part of another. A code lookup has none of these problems. I also don't want to change the signature or the result of `FilterSocketErrorMsg`, because the async socket class calls it with nothing but a string and has to keep compiling and behaving as it does.

The delicate question is when the code may override the text. The timeout branch ignores `showMsg` altogether, but extending that to every code would throw away wording a caller chose on purpose. So the phrases run first, and the code is consulted only if `m_ShowMsg` still equals `socketEx.Message` afterwards. Equality at that point says two things at once: the caller passed the raw system text, and no phrase matched it. If the filter has rewritten the string, or the caller supplied a sentence of its own, the two differ and nothing further happens.

Take a `SocketException` with `ConnectionRefused` and the English text above, passed as `new TNSocketExecption(ex.Message, ex)`. Under the present lines `ShowMsg` is that English sentence. Under the new lines the filter leaves it alone, the comparison holds, and the lookup returns "$服务器正在维护,请稍候!". On a Chinese system the same failure contains "由于目标计算机积极拒绝", so the filter already produces that text and the lookup is not reached. As a second case, a caller passing "登录失败" together with a `ConnectionReset` exception gets "登录失败" both before and after.

Codes without an entry return the message they came with, so an unreachable network, for example, still shows the system text. I leave those out deliberately: no phrase names them today, and choosing a text for them would be a new decision about wording, also on Chinese machines. `TimedOut` needs no entry either, because the constructor deals with it before any text is examined. When `ex` is null or some other exception type, the cast gives null and the phrase filter alone decides, as it does now.

The lookup and the phrase filter must give identical texts, and the retry text alone is already written out three times. I move the four texts that both sides use into private constants, so the two cannot drift apart. The "$连接服务器失败!" text is used in a single branch and has no counterpart in the lookup, so it stays where it is. The comment at the top and the one beside the filter call describe phrases as the only route besides the timeout, and both need to mention the second step.

One limit remains. Code that hands only a string to `FilterSocketErrorMsg` has no error code to offer, so the async socket path keeps its dependence on the system language. An exception that merely wraps a `SocketException` is likewise still judged by its text. Diagnostics lose nothing, since `SocketEx` and `Ex` still hold the original exception with its full message, and the main form's report writes out `SocketEx.Message` beside `ShowMsg`.

A test can avoid depending on the machine's language by building `new SocketException((int)SocketError.ConnectionRefused)` and passing its own `Message`; the expected `ShowMsg` is the maintenance text on any system. The same pattern covers each of the other mapped codes. Beyond that, it should pin that a caller's own wording survives alongside a mapped code, that an unmapped code keeps its system text unless a phrase matches it, that a timeout still overrides whatever is passed, and that a null `ex` still works.

@@ -2,8 +2,10 @@
  * Exception type that pairs a caught error with a short display message, and keeps the original
  * exception and, when it is one, the SocketException. The constructor gives a socket timeout a
  * fixed retry message. Any other message goes through FilterSocketErrorMsg, which looks for known
- * system network error phrases and swaps in a shorter message starting with '$'. In debug mode
- * each instance is written to the log as it is created.
+ * system network error phrases and swaps in a shorter message starting with '$'. The phrases
+ * depend on the system language, so a SocketException whose own text matched none of them is
+ * looked up by its error code instead. In debug mode each instance is written to the log as it
+ * is created.
  */
 using System;
 using System.Net.Sockets;
@@ -15,6 +17,12 @@
     public class TNSocketExecption : Exception
     {
         #region
+
+        // Texts used both by the phrase filter and by the error code lookup.
+        private const string MSG_RETRY = "$网络异常,请重试!";
+        private const string MSG_DISCONNECTED = "$网络已断开,连接服务器失败!";
+        private const string MSG_MAINTENANCE = "$服务器正在维护,请稍候!";
+        private const string MSG_INTERRUPTED = "$通信中断,请重试!";
 
         private string m_ShowMsg;
         private SocketException m_SocketEx;
@@ -42,15 +50,23 @@
             // it.
             if (ex is SocketException && (ex as SocketException).SocketErrorCode == SocketError.TimedOut)
             {
-                m_ShowMsg = "$网络异常,请重试!";
+                m_ShowMsg = MSG_RETRY;
             }
             else
             {
                 this.m_ShowMsg = showMsg;
 
-                // Passed by ref so the filter rewrites m_ShowMsg in place; a message that matches
-                // no phrase is kept exactly as given.
+                // Passed by ref so the filter rewrites m_ShowMsg in place; it leaves a message
+                // that matches no phrase exactly as given.
                 FilterSocketErrorMsg(ref m_ShowMsg);
+
+                // Still the raw system text, probably in another language: go by the error code.
+                // A message worded by the caller differs from it and is kept.
+                SocketException socketEx = ex as SocketException;
+                if (socketEx != null && m_ShowMsg == socketEx.Message)
+                {
+                    m_ShowMsg = GetMsgByErrorCode(socketEx.SocketErrorCode, m_ShowMsg);
+                }
             }
             
             // The as-cast leaves SocketEx null when ex is not a SocketException, while Ex always
@@ -60,6 +76,29 @@
             if (TNAppParam.Debug)
             {
                 new TNUtils().WriteLog(this as object, ELogType.EXCEPTION, "TNSocketExecption");
+            }
+        }
+
+        // Gives the short message for a socket error code, the same text FilterSocketErrorMsg
+        // gives for the matching Chinese phrase. TimedOut has no entry because the constructor
+        // handles it first. For a code without an entry msg is returned unchanged.
+        private static string GetMsgByErrorCode(SocketError errorCode, string msg)
+        {
+            switch (errorCode)
+            {
+                case SocketError.HostNotFound:
+                case SocketError.NoData:
+                    return MSG_DISCONNECTED;
+                case SocketError.ConnectionRefused:
+                    return MSG_MAINTENANCE;
+                case SocketError.ConnectionReset:
+                case SocketError.ConnectionAborted:
+                    return MSG_INTERRUPTED;
+                case SocketError.Interrupted:
+                case SocketError.NetworkReset:
+                    return MSG_RETRY;
+                default:
+                    return msg;
             }
         }
 
@@ -75,16 +114,16 @@
         {
             if(strMsg.IndexOf("由于连接方在一段时间后没有正确答复或连接的主机没有反应") > -1)
             {
-                strMsg = "$网络异常,请重试!";
+                strMsg = MSG_RETRY;
                 return true;
             }
             if (strMsg.IndexOf("不知道这样的主机") > -1)
             {
-                strMsg = "$网络已断开,连接服务器失败!";
+                strMsg = MSG_DISCONNECTED;
             }
             else if(strMsg.IndexOf("找不到请求的类型的数据") > -1)
             {
-                strMsg = "$网络已断开,连接服务器失败!";
+                strMsg = MSG_DISCONNECTED;
             }
             else if (strMsg.IndexOf("连接的主机没有反应") > -1)
             {
@@ -92,18 +131,18 @@
             }
             else if (strMsg.IndexOf("由于目标计算机积极拒绝") > -1)
             {
-                strMsg = "$服务器正在维护,请稍候!";
+                strMsg = MSG_MAINTENANCE;
             }
             else if (strMsg.IndexOf("远程主机强迫关闭了一个现有的连接") > -1
                 || strMsg.IndexOf("您的主机中的软件中止了一个已建立的连接") > -1
                 || strMsg.IndexOf("由于远程方已关闭传输流，身份验证失败") > -1)
             {
-                strMsg = "$通信中断,请重试!";
+                strMsg = MSG_INTERRUPTED;
                 return true;
             }
             else if (strMsg.IndexOf("中断") > -1 || strMsg.IndexOf("unable", StringComparison.CurrentCultureIgnoreCase) > -1)
             {
-                strMsg = "$网络异常,请重试!";
+                strMsg = MSG_RETRY;
                 return true;
             }
             return false;
